The running count of chosen products drifts whenever a product flag is written with the value it already holds. For example, clearing an already unchecked product lowers the count. Install can then be disabled while a product is still chosen, or enabled when none is. The count should always match the products that are actually checked.

Today each ProductNNChosen setter stores its flag and then writes the same value into ProductsChosen. That setter does `productsChosen += (value ? 1 : -1)` without looking at what the flag held before. The count therefore reflects the history of setter calls rather than the current flags. The IsVisibleProductNN setters make this easy to trigger: writing Collapsed or Hidden to an already unchecked product still subtracts one. The constructor works around the drift once, with an explicit recount of four flags, but nothing corrects it after that.

A concrete case: only Product01Chosen is set, so the tally is 1. Writing Product02Chosen = false, which it already is, drops the tally to 0. ProductsChosen then reads false, and NextCommand is disabled although one product is checked. Writing Product01Chosen = true twice from 0 gives 2, so one later uncheck leaves Install enabled with nothing chosen.

One option is to guard each of the five product setters so they only move the tally when the flag really changes. That spreads the same check over five places and still leaves a tally that can be wrong if any future path forgets the guard. Instead, I make the ProductsChosen setter recount from the five stored flags, including product04Chosen, because it can be checked through IsVisibleProduct04. The product setters store the flag before writing ProductsChosen, so the recount already sees the new value. The written value itself no longer matters, and the summary says so. Under the new code, the case above recounts to 1, and NextCommand stays enabled.

Because every seeding assignment in the constructor now recounts, the trailing recount there is redundant and goes away. Its comment about ending at -4 is no longer true. I also mend the field comment and the remark that Product04Chosen is left out of the initial recount. The getter and the property-changed notice stay as they are. A test should pin three things: writing false to an unchecked product while another is checked keeps ProductsChosen true; double-checking then unchecking one product leaves it false; and an initial state with all flags off gives false.

@@ -22,8 +22,8 @@
         private ICommand nextCommand;
 
         /// <summary>
-        /// This is a running tally, not a value derived from the flags. It moves by one on each
-        /// setter call and is reset only by the recount at the end of the constructor.
+        /// Number of products whose flags are set. It is recomputed from all five flags each time
+        /// one of them is written, so writing a flag's current value again does not move it.
         /// </summary>
         private int productsChosen = 0;
 
@@ -32,16 +32,12 @@
             this.InitStrings();
             this.root = root;
             this.root.PropertyChanged += RootPropertyChanged;
-            // Each of these assignments runs a setter and moves the tally. For example, with all
-            // four flags false the tally ends at -4, which is why it is recomputed from the flags
-            // right after.
+            // Each of these assignments runs a setter, which recounts the chosen products from the
+            // stored flags, so the count is correct once the last flag is seeded.
             this.Product01Chosen = IsEnabledDMWizard;
             this.Product02Chosen = IsEnabledAMWizard;
             this.Product03Chosen = IsEnabledAssessmentWizard;
             this.Product05Chosen = IsEnabledExpressConverter;
-
-            // Start the count from the products chosen upon launch
-            this.productsChosen = (Product01Chosen ? 1 : 0) + (Product02Chosen ? 1 : 0) + (Product03Chosen ? 1 : 0) + (Product05Chosen ? 1 : 0);
         }
 
         /// <summary>
@@ -140,9 +136,10 @@
         }   
 
         /// <summary>
-        /// Reading reports whether the tally is above zero. Writing true adds one and writing false
-        /// subtracts one, with no check of any earlier state, and then bindings are notified. For
-        /// example, a tally of 1 followed by a false write gives 0, which disables NextCommand.
+        /// Reading reports whether at least one product is chosen. Writing recounts the chosen
+        /// products from the five stored flags, whatever the written value, and then bindings are
+        /// notified. For example, writing false while only Product01Chosen is set leaves the count
+        /// at 1, so NextCommand stays enabled.
         /// </summary>
         public bool ProductsChosen
         {
@@ -153,7 +150,8 @@
 
             set
             {
-                productsChosen += (value ? 1 : -1);
+                productsChosen = (product01Chosen ? 1 : 0) + (product02Chosen ? 1 : 0) + (product03Chosen ? 1 : 0)
+                    + (product04Chosen ? 1 : 0) + (product05Chosen ? 1 : 0);
                 OnPropertyChanged("ProductsChosen");
             }
         }
@@ -256,7 +254,7 @@
 
         /// <summary>
         /// Unlike the other four flags, this one is not seeded from an engine variable in the
-        /// constructor. It therefore starts false and is left out of the initial recount.
+        /// constructor. It therefore starts false until it is written.
         /// </summary>
         public bool Product04Chosen
         {
